When a SampleFood update misbehaves, the code that builds it gives support nothing to go on. An update sent without lastUpdatedOn or lastUpdatedBy goes out silently, nothing records which parameters carried no value, and a rejected parameter name surfaces only as the exception's parameter name, or not at all when it is null or empty. We want diagnostic output, off until enabled in configuration, that covers these three cases and identifies the sample for the first two. It must never contain field values other than the sample ID. Commands, mappings and exceptions must stay as they are.

The class builds an update command from a SampleFood and maps parameter names back to properties, and it says nothing about either job. Its summary even states that it holds no fields, and nothing in the lines I am touching writes to any log. When an update leaves a column in an unexpected state, the first question is what was sent, and today the only way to answer it is to attach a debugger.

The audit pair is the sharpest case. When sampleFood.LastUpdatedOn is null, the else branch adds lastUpdatedOn through the overload that takes no value, and lastUpdatedBy does the same with its own type. That is legitimate, because the parameter list has to keep its shape, but an update with no recorded time or user is nearly always a slip by the caller. The branch is exactly where that is known, and it passes without a word.

The same pattern closes the method: sampleCondition is also added without a value when it is null. One such parameter is ordinary, so a warning for each would be noise. What helps is a single entry per command, written just before it is returned, that gives the sample, the number of parameters and the names of those that carry no value. By then the command is complete, so the entry describes what the caller actually receives.

The mapper's failure is awkward in a different way. The default branch passes the rejected name as the second argument of ArgumentException, which is the slot for the name of a method parameter. For "SampleID" the text ends by naming SampleID as if it were an argument of the method. For null or an empty string the framework appends nothing, so the message gives no sign of what was passed in.

I could put the name into the exception message instead, but that changes a text that callers may show or compare, and the format string lives in GenericResources, which is a separate thing to alter. Tracing leaves the exception's type, message and parameter name alone. I put the trace call ahead of the String.Format call, so the entry is written even if formatting the resource string were itself to fail.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, since the file already leans on the framework, and it is switched and routed from the application configuration. The Enterprise Library family has a logging block as well, but I only know that its data block is used here, and a new assembly reference is too much for this. The source is created with no default level, which means it is off until someone asks for it.

The source is static and read-only because nothing about it varies by instance. The repository creates the factory with a plain parameterless constructor, and that call must keep compiling and doing what it does, so I do not want a logger passed in. The class summary claims there are no fields, which stops being true, so I reword it. Three event identifiers let a listener filter one kind of entry from the others.

Levels follow how unusual each event is. A missing audit value is a warning, a rejected name is an error because an exception follows it, and the per-command summary is verbose. The summary is also the only one with real work to do, as it walks the parameter collection and joins names, so it checks the switch first and returns at once when verbose output is not wanted. The other two hand their arguments to TraceEvent, which does its own check.

To find the parameters without a value, I read them back from the finished command instead of keeping a list in every else branch. That would touch every block in the method and would be forgotten with the next column. The data block probably stores DBNull.Value when no value is given, but a provider could leave plain null, so I count both. The names are printed as the provider holds them, which may include a prefix such as an at sign.

Contents need care, because these records may describe customers' goods. The entries name parameters and give the sample ID, never the value of any other field. The rejected name is printed, since it is the whole point of that entry. I pass it as a format argument and not as part of the format string, so a name that contains braces cannot break the entry.

Take a sample with ID 17 whose LastUpdatedOn, LastUpdatedBy and SampleCondition are all null. Under the present lines the three parameters are added without values and the command is returned in silence. Under the new lines the command is the same, but at warning level there are two entries, the first reading "UpdateSampleFood for sample 17 has no value for lastUpdatedOn; the property was null." At verbose level a third entry lists all three names among those without a value.

For the mapper, "SampleID" throws today and still throws the same exception. With the source enabled, it is preceded by an entry that quotes 'SampleID', gives its length as 8 and says that known names start with a lower-case letter. That hint rests on the camel-case convention for these parameters, and it also fits a name with a leading at sign. A name such as "colour" gets the other hint, to check its spelling or whether the parameter is new. Null and empty get separate wording, which also keeps the helper from indexing into an empty string.

There are limits that I accept. If LastUpdatedOn is a plain DateTime on the entity, its else branch is never reached and an unset date goes out as a value, so only the user warning would appear; the property type still has to be checked. TraceEvent calls are also dropped when the TRACE symbol is undefined. Project defaults normally define it in both configurations, but the build settings deserve a look. A listener that throws would also surface here, though only once someone has configured one.

A test should attach a listener to the source and pin four things. A sample with both audit properties null gives two warnings that carry its ID, and one with both set gives none. The verbose entry names exactly the parameters without values and contains no other field's content. Rejected names, including null and an empty string, each give one error entry and the same exception as before. With the source left off, nothing is written and the command holds the same parameters.

@@ -11,17 +11,100 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Holds no fields; the two methods share only the parameter names written out in each.
+	/// Holds no instance state; the two methods share only the static trace source and the
+	/// parameter names written out in each.
 	/// </summary>
 	internal class SampleFoodUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SampleFood>
 	{
+		#region Diagnostics
+
+		// Event IDs, so that a listener can filter on one kind of entry.
+		private const int CommandBuiltEventID = 1;
+		private const int MissingAuditValueEventID = 2;
+		private const int NameRejectedEventID = 3;
+
+		// Off until the application configuration gives a source of this name a level.
+		private static readonly TraceSource trace = new TraceSource("SampleFoodUpdateFactory");
+
+		/// <summary>
+		/// Lists the parameters that carry no value. Only names and the sample ID are written,
+		/// never the value of another field.
+		/// </summary>
+		private static void TraceCommandBuilt(DbCommand dbCommand, SampleFood sampleFood)
+		{
+			// Walking the parameters is wasted work unless the entry is going to be written.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			int withoutValueCount = 0;
+			StringBuilder withoutValue = new StringBuilder();
+			foreach (DbParameter parameter in dbCommand.Parameters)
+			{
+				// A provider may hold a missing value as either null or DBNull.
+				if (parameter.Value == null || parameter.Value == DBNull.Value)
+				{
+					if (withoutValueCount > 0)
+					{
+						withoutValue.Append(", ");
+					}
+					withoutValue.Append(parameter.ParameterName);
+					withoutValueCount++;
+				}
+			}
+			trace.TraceEvent(TraceEventType.Verbose, CommandBuiltEventID,
+				"UpdateSampleFood for sample {0} has {1} parameters, {2} without a value: {3}",
+				sampleFood.SampleID, dbCommand.Parameters.Count, withoutValueCount, withoutValue);
+		}
+
+		/// <summary>
+		/// Warns that the update will not say when, or by whom, the sample was last changed.
+		/// </summary>
+		private static void TraceMissingAuditValue(string dbParameter, SampleFood sampleFood)
+		{
+			trace.TraceEvent(TraceEventType.Warning, MissingAuditValueEventID,
+				"UpdateSampleFood for sample {0} has no value for {1}; the property was null.",
+				sampleFood.SampleID, dbParameter);
+		}
+
+		/// <summary>
+		/// Records a name that the mapper does not know, with a hint at the likely mistake.
+		/// </summary>
+		private static void TraceNameRejected(string dbParameter)
+		{
+			if (String.IsNullOrEmpty(dbParameter))
+			{
+				trace.TraceEvent(TraceEventType.Error, NameRejectedEventID,
+					"No property can be mapped because the parameter name is {0}.",
+					dbParameter == null ? "null" : "empty");
+				return;
+			}
+			string hint;
+			if (Char.IsLower(dbParameter[0]))
+			{
+				hint = "Check its spelling and case, or whether the parameter is new.";
+			}
+			else
+			{
+				// Covers a property name passed by mistake and a provider prefix left in place.
+				hint = "Known names start with a lower-case letter; check the first character.";
+			}
+			trace.TraceEvent(TraceEventType.Error, NameRejectedEventID,
+				"No property is mapped to parameter name '{0}' (length {1}). {2}",
+				dbParameter, dbParameter.Length, hint);
+		}
+
+		#endregion
+
 		#region IUpdateFactory Members
 	
 		/// <summary>
@@ -250,6 +333,7 @@
 			else
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+				TraceMissingAuditValue("lastUpdatedOn", sampleFood);
 			}
 			if (sampleFood.LastUpdatedBy != null)
 			{
@@ -258,6 +342,7 @@
 			else
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+				TraceMissingAuditValue("lastUpdatedBy", sampleFood);
 			}
 			if (sampleFood.ApprovalNo != null)
 			{
@@ -387,6 +472,8 @@
 			{
 				db.AddInParameter(dbCommand, "sampleCondition", DbType.String);
 			}
+			// All parameters are in place here, so the entry describes what the caller receives.
+			TraceCommandBuilt(dbCommand, sampleFood);
 			// The command is returned without being executed; running it and handling its
 			// connection are left to the caller.
 			return dbCommand;
@@ -578,9 +665,11 @@
 				// name in another case, such as "SampleID" or "BSGrade".
 				default:
 				{
+					// Traced first, so the name is recorded even if building the message fails.
+					TraceNameRejected(dbParameter);
 					// The message is the GenericResources string formatted with the current
 					// culture. The rejected name travels in the exception's parameter name, not in
-					// the message.
+					// the message; a null or empty name shows up only in the trace entry.
 					ArgumentException ex = new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 					throw ex;
 				}
